The refresh button on the product list, labelled "Actualizar..", never refreshes anything: it only filters the rows that were loaded when the window opened. Stock or products changed elsewhere stay out of date until the window is closed and reopened.

Refreshing should bring current data for the same branch or agent the list was opened with, keep the filters, and stay on the product the user was on if it is still listed. Reloading after an edit should likewise return to the edited product. Lists supplied by the caller should still only be filtered again. The button's tooltip should say which applies.

The refresh button is wired straight to Listar, the same method the filter boxes use. Listar works on Tabla, an in-memory table that is filled when the form is built. So pressing the button rebuilds the grid from data that may be long out of date, and the comment above InitializeComponent says as much: refreshing filters the loaded table and does not fetch it again. For a button labelled "Actualizar.." that is the wrong promise, most of all where the stock column is used to decide what can be sold.

The only place that already fetches again is the edit branch of the double click handler. After the editor closes it assigns Tabla from HAgente.ObtenerProductos(this.AgenteId) and calls Listar. My first thought is to do exactly that from the button, but it is correct only for lists that were loaded through AgenteId.

The constructor that takes a branch and an agent is the awkward one. It chooses between ObtenerProductosBySucursal and ObtenerProductos from its arguments, and it does not keep either of them. AgenteId stays at 0 there. A refresh by AgenteId would therefore ask for agent 0 and replace the branch's products with some other listing. That is worse than stale data, because it looks like a successful refresh.

Setting AgenteId in that constructor is tempting and I reject it. AgenteId also decides whether the stock column shows and which rows are skipped, so a value such as -1 arriving as the agent would change what the form lists on opening. The agent and branch arguments need fields of their own that serve only the reload, and IdSucursalOrigen and IdAgenteOrigen do that.

I make both nullable and fill only the one that applies. With an IdAgente of zero or less the branch is kept; otherwise the agent is. ObtenerTabla checks the branch first, then uses the kept agent, and falls back to AgenteId when neither is set. The constructors that load by AgenteId need no change, and the branch constructor can use ObtenerTabla for its first load too, so the opening listing and the refreshed one cannot drift apart. Keeping a delegate that reloads the table would also work, but then every constructor that loads from the server would have to assign it.

Take a form opened with IdSucursal 5, IdAgente 0 and no local table. Today it loads by branch 5, and if a product goes from 3 units to 0 afterwards, the button still shows 3, because the same Tabla is filtered again. With the change, IdSucursalOrigen holds 5, the button calls ObtenerProductosBySucursal(5), and the grid shows the 0 the server returns. With IdAgente 7 instead, the first load is ObtenerProductos(7) as it is today, and the refresh repeats the call with 7, not with the 0 in AgenteId.

Tables supplied by the caller are a separate case. There is no request to repeat, and replacing a local table with server rows would throw away what the caller chose to offer. Both constructors that accept one set TablaLocal, and for those forms the button keeps doing what it does now: it applies the filters again to the table it has. Disabling the button would be an alternative, but it would take away something that works today.

Since the button then has two meanings, the tooltip has to say which one is in force. I set it in the Load handler, because that runs once whichever constructor was used and TablaLocal is settled by then. The text is in Spanish like the rest of the interface.

A refresh that loses the user's place is only half useful, since rebuilding the grid discards every row, including the current one. The click handler therefore reads the id of the current row before anything is rebuilt, and Recargar looks that id up afterwards. An id survives a reload; a row index does not, because products may have been added or removed in between. When the grid is empty there is no current row, the id stays null and nothing is looked up.

SeleccionarFila sets CurrentCell rather than only marking the row as selected, because Enter acts on the current row and both should point at the same product. The cell has to be the one in the name column: the id column is hidden, and a DataGridView refuses an invisible cell as its current cell. Assigning CurrentCell also scrolls the row into view. If the product is no longer listed, the loop finds nothing and the grid is left as Listar leaves it. Moving to a neighbouring row would only suggest a product the user never chose.

The edit branch has the same need, so it goes through Recargar with the id that was just edited. An edit can change the name so that the product no longer matches the filter; in that case it is simply not found. The request itself stays ObtenerProductos(this.AgenteId), because the edit mode belongs to a form loaded by AgenteId. The main window opens the list with -1, so both the edit and the button ask for -1 there.

The request runs on the interface thread, as the one after an edit already does, so I show the wait cursor while it lasts and restore it in a finally block. If the request throws, the assignment to Tabla never happens, so the previous listing remains both in the table and in the grid, and the exception goes on as it would from the edit branch today. Moving the load to a background thread would bring questions about filters typed meanwhile, and that is more than this needs.

The export receives only the filter expression, so it is probably unaffected, and I leave it alone. Callers use the same constructors with the same arguments, and the picked id and row are still read the same way. What they can notice is that pressing the button now costs a server request. A row picked before a refresh also remains usable, since the old DataTable is replaced and not emptied.

Tests should pin down the source of the reload first: a form opened by branch asks for that branch again, one opened by agent asks for that agent, and one given a table keeps that same table. After that, with a filter typed and a row in the middle current, a refresh should leave the filter text as it is and the same id current, and a product missing from the new data should cause no error. The comments that describe the button and the use of AgenteId have to change along with the behaviour, or they would mislead the next reader.

@@ -35,7 +35,8 @@
         private DataRow htProductoSeleccionado;
         /// <summary>
         /// The value -1 lists every row and hides the stock column. After an edit the table is
-        /// reloaded with this id.
+        /// reloaded with this id, and so it is on a refresh unless IdSucursalOrigen or
+        /// IdAgenteOrigen is set.
         /// </summary>
         private int AgenteId;
         /// <summary>
@@ -43,6 +44,21 @@
         /// again.
         /// </summary>
         private DataTable Tabla;
+        /// <summary>
+        /// True when the caller supplied Tabla. There is no server listing to ask for again, so a
+        /// refresh only applies the filters.
+        /// </summary>
+        private bool TablaLocal;
+        /// <summary>
+        /// Branch the list was loaded by, kept so a refresh repeats the same request. Null when the
+        /// list was not loaded by branch.
+        /// </summary>
+        private int? IdSucursalOrigen;
+        /// <summary>
+        /// Agent given to the branch constructor. It is kept apart from AgenteId because AgenteId
+        /// also decides whether stock shows and which rows are listed.
+        /// </summary>
+        private int? IdAgenteOrigen;
         /// <summary>
         /// When a caller sets this, a pick is written into that form, and a product with 0 stock
         /// opens producto_agotado instead.
@@ -133,9 +149,20 @@
             // by branch 5.
             this.InitializeComponent();
             if (dtAlmacenLocal != null)
+            {
                 this.Tabla = dtAlmacenLocal;
+                this.TablaLocal = true;
+            }
             else
-                this.Tabla = IdAgente <= 0 ? HAgente.ObtenerProductosBySucursal(IdSucursal) : HAgente.ObtenerProductos(IdAgente);
+            {
+                // Only the id that applies is kept, so the first load and every refresh make the
+                // same request.
+                if (IdAgente <= 0)
+                    this.IdSucursalOrigen = IdSucursal;
+                else
+                    this.IdAgenteOrigen = IdAgente;
+                this.Tabla = this.ObtenerTabla();
+            }
             // Passing nulls is the same as calling Listar with no arguments.
             this.Listar(null, null);
             this.Text = this.Text + " ---(" + HAgente.LicenciaTitulo + ")";
@@ -174,6 +201,8 @@
             // Assigned before InitializeComponent, so Tabla is ready if a designer-wired handler
             // calls Listar.
             this.Tabla = dtProdsLocales;
+            // The refresh button must not replace the caller's table with a server listing.
+            this.TablaLocal = true;
             this.InitializeComponent();
             this.Listar();
             this.Text = this.Text + " ---(" + HAgente.LicenciaTitulo + ")";
@@ -249,6 +278,72 @@
             }
             // The count is the number of grid rows after every filter, not the size of Tabla.
             this.lblProductosListados.Text = this.dgvProductos.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Asks the server for the listing this form was opened with. Not meant for a table
+        /// supplied by the caller.
+        /// </summary>
+        private DataTable ObtenerTabla()
+        {
+            if (this.IdSucursalOrigen.HasValue)
+                return HAgente.ObtenerProductosBySucursal(this.IdSucursalOrigen.Value);
+            // AgenteId stays 0 in the branch constructor, so the agent given there is read from
+            // IdAgenteOrigen.
+            return HAgente.ObtenerProductos(this.IdAgenteOrigen ?? this.AgenteId);
+        }
+
+        /// <summary>
+        /// Fetches Tabla again, lists it with the current filters and goes back to the given
+        /// product. A local table is only listed again.
+        /// </summary>
+        private void Recargar(int? idProducto)
+        {
+            if (!this.TablaLocal)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    // If the request throws, Tabla keeps the previous listing.
+                    this.Tabla = this.ObtenerTabla();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+            this.Listar();
+            if (idProducto.HasValue)
+                this.SeleccionarFila(idProducto.Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given product current. When the product is no longer listed the grid
+        /// stays as Listar left it.
+        /// </summary>
+        private void SeleccionarFila(int idProducto)
+        {
+            foreach (DataGridViewRow fila in this.dgvProductos.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells[this.dgvcId.Index].Value) != idProducto)
+                    continue;
+                // The name cell is used because dgvcId is hidden and a hidden cell cannot be the
+                // current one. This also selects the row and scrolls it into view.
+                this.dgvProductos.CurrentCell = fila.Cells[this.dgvcNombre.Index];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Refresh button: brings current data and stays on the product the user was on.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // Read before reloading, because Listar empties the grid.
+            int? idProducto = null;
+            if (this.dgvProductos.CurrentRow != null)
+                idProducto = Convert.ToInt32(this.dgvProductos.CurrentRow.Cells[this.dgvcId.Index].Value);
+            this.Recargar(idProducto);
         }
 
         /// <summary>
@@ -302,9 +397,9 @@
                 {
                     // Modal, so the list is reloaded only after the editor closes.
                     new editar_productos(this.IdProductoSeleccionado).ShowDialog();
-                    // Reloads from the server after editing, so any changes appear in the list.
-                    this.Tabla = HAgente.ObtenerProductos(this.AgenteId);
-                    this.Listar();
+                    // Reloads from the server after editing, so any changes appear in the list, and
+                    // goes back to the edited product.
+                    this.Recargar(this.IdProductoSeleccionado);
                     // Removes the temporary photo file left in the temp folder after editing.
                     if (File.Exists(Path.GetTempPath() + "/foto.jpg"))
                         File.Delete(Path.GetTempPath() + "/foto.jpg");
@@ -339,6 +434,10 @@
             this.Color.Visible = HAgente.Catalogo;
             this.TallaMX.Visible = HAgente.Catalogo;
             this.TallaUSA.Visible = HAgente.Catalogo;
+            // The refresh button reaches the server only when the list came from there.
+            this.ttBotones.SetToolTip(this.button1, this.TablaLocal
+                ? "Vuelve a aplicar los filtros a la lista local."
+                : "Vuelve a cargar los productos del servidor.");
             // Puts the cursor in the grid so arrow keys and Enter work on the list.
             this.dgvProductos.Focus();
         }
@@ -399,8 +498,8 @@
 
         /// <summary>
         /// Name, brand, size and code boxes call Listar on every TextChanged, txtQr filters only
-        /// through its Enter handler, and button1 calls Listar directly. So refreshing refilters
-        /// the loaded Tabla and does not fetch it again.
+        /// through its Enter handler, and button1 fetches Tabla again through its Click handler
+        /// before listing. A table supplied by the caller is only filtered again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -684,7 +783,7 @@
             this.button1.Size = new Size(48, 46);
             this.button1.TabIndex = 3;
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(this.Listar);
+            this.button1.Click += new EventHandler(this.button1_Click);
             // label8
             this.label8.AutoSize = true;
             this.label8.Location = new Point(650, 61);
